The HUD quest button can show numbers that do not belong to the quest it stands for. When a quest's next step has no saved progress yet, the counter falls to 0/0 instead of showing what the step needs. When the last step is overfulfilled, the count runs past its maximum. An entry whose quest is missing from the database leaves the previous quest's icon and counter on the button. The button should always describe the entry it was given: its own icon, its current step, a count no higher than the maximum, and 0/0 only when there is no step to show.

ShowButton has three ways to mislead the player, all in how it turns an entry into an icon and a counter. It looks the quest up, returns early if the result is null, then walks the quest's conditions alongside the entry's conditions and shows the first step whose saved value is below the required one. If that walk reaches the quest's last condition, it shows that step whatever the value is. If the walk ends without showing anything, the counter becomes 0/0.

The first fault is the loop bound. It stops at the shorter of the two lists, so a step the entry holds no value for is never considered. Take a quest that needs 5 and then 3, with an entry holding the single value 5. At index 0, 5 is not below 5 and index 0 is not the last of the quest's two conditions, so nothing is shown; index 1 fails the bound on the entry's list, and the final call gives 0/0. The player has just finished the first step and the button claims there is nothing to count. An entry with no values at all gets the same 0/0 even on the first step.

The second fault is in the last step. The check for the last index lets a finished step through, which is right, but the raw saved value goes to SetCounter. A quest with one condition of 5 and a saved 7 reads 7/5. Earlier steps cannot show this, because they are only shown while their value is below the requirement.

The third is the early return. It treats a null entry and an unknown quest alike, although the comment on ShowButton promises that a non-null entry sets the icon and counter. For an entry the database does not know, Show has already run and the method leaves, so the button appears with whatever the previous quest put there. A null entry is different: QuestStarter passes null on purpose in one call, and the comment only speaks of content for a non-null entry, so leaving icon and counter alone there must stay as it is. I want the comment to say so outright.

I could patch the loop by dropping the second bound and reading a missing value as zero inline, then adding a clamp. That works, but the loop would still mix choosing the step with displaying it, and the trailing 0/0 would be a fallback whose meaning the reader has to work out. I prefer to separate the two: ShowButton sets visibility and icon and hands the counter to ShowCounter, which settles the no-step case first, finds the current step, and then makes one SetCounter call for it. Reading saved progress goes into GetProgress, where a step without a value counts as 0.

The search advances only while the step is not the last one and its progress meets the requirement. It therefore always lands on a valid index: the first unfinished step, or the last one when everything is done. With needs of 5 and 3 and the single saved 5, it moves to index 1, reads 0 and shows 0/3. With one need of 5 and a saved 7, it stays at index 0 and Mathf.Min brings the count down to 5/5. UnityEngine is evidently available here, since Attach takes a Transform, and the requirement is probably an int like the count, so the call to SetCounter keeps the shape it has today.

Several cases must not move. The cast to int stays, so a saved 4.6 against 5 still reads 4/5. Saved values of 7 and 1 against 5 and 3 still give 1/3. An entry with more values than the quest has conditions still has the surplus ignored, because the search is bounded by the quest's own count. A quest with no conditions still reads 0/0, and an unknown quest now joins it rather than keeping old numbers.

For the unknown quest I set the icon from the entry, since the icon comes from entry.Icon and not from the looked-up quest. One thing still has to be checked: that reading Icon is safe for an entry the database does not know. The existing null check suggests that Get returns null for such a Uid rather than throwing. The signature of ShowButton stays the same, so QuestStarter needs no change.

A test should pin the pairs that reach SetCounter: 0/3 for the missing second value, 0/5 for an entry with no values against a need of 5, 5/5 for the overfulfilled last step, and 1/3 for an ordinary second step. It should also show one quest and then an unknown one, expecting the new icon and 0/0, and finally pass null and expect neither icon nor counter to be touched. The class comment should state which step counts as current, because that rule is what all these cases rest on.

@@ -9,6 +9,8 @@
     /// The HUD quest button: icon and "count/max" of the current step of the quest it stands for,
     /// a "new quest" animation, and a tap counted as "interface.quest" that opens the quest list
     /// beside the inventory.
+    /// The current step is the first unfinished one, or the last one when all are finished; its count
+    /// never reads higher than its max.
     /// </summary>
     public class NewHudQuestManager : IHud, IPanel
     {
@@ -42,26 +44,17 @@
         public void Unlisten() => _panel.Unlisten();
 
         /// <summary>
-        /// Shows or hides the button; a non-null entry also sets its icon and counter.
+        /// Shows or hides the button; a non-null entry also sets its icon and counter, a null one
+        /// leaves both as they are.
         /// </summary>
         public void ShowButton(bool show, QuestEntry entry)
         {
             _panel.Show(show);
-            var quest = entry == null ? null : _db.Get(entry.Uid);
-            if (quest == null)
+            if (entry == null)
                 return;
 
             _panel.SetQuestIcon(entry.Icon);
-            for (var i = 0; i < quest.Conditions.Count && i < entry.Conditions.Count; i++)
-            {
-                var now = (int) entry.Conditions[i].Value;
-                if (now < quest.Conditions[i].Value || i == quest.Conditions.Count - 1)
-                {
-                    _panel.SetCounter(now, quest.Conditions[i].Value);
-                    return;
-                }
-            }
-            _panel.SetCounter(0, 0);
+            ShowCounter(entry);
         }
 
         /// <summary>
@@ -76,5 +69,32 @@
         public void ShowNew(bool on) => _isNew = on;
 
         public void SetVisible(bool on) => _panel.Show(on);
+
+        /// <summary>
+        /// Sets the counter to the current step of the entry's quest; a quest that is unknown or has
+        /// no steps reads 0/0.
+        /// </summary>
+        private void ShowCounter(QuestEntry entry)
+        {
+            var quest = _db.Get(entry.Uid);
+            if (quest == null || quest.Conditions.Count == 0)
+            {
+                _panel.SetCounter(0, 0);
+                return;
+            }
+
+            var step = 0;
+            while (step < quest.Conditions.Count - 1 && GetProgress(entry, step) >= quest.Conditions[step].Value)
+                step++;
+
+            var max = quest.Conditions[step].Value;
+            _panel.SetCounter(Mathf.Min(GetProgress(entry, step), max), max);
+        }
+
+        /// <summary>
+        /// Saved progress of a step; a step the entry holds no value for has not been started.
+        /// </summary>
+        private static int GetProgress(QuestEntry entry, int step) =>
+            step < entry.Conditions.Count ? (int) entry.Conditions[step].Value : 0;
     }
 }
